Resolving the toolbox directory crashes with a null reference when the config's toolbox element has no directory attribute. When the assembly has no file path, it picks up an unrelated ".config" from the working directory. Both cases should give the default directory, as documented.

The summary on ResolveDirectory says the directory attribute replaces the default when present, and that otherwise the default is returned. The code only half keeps that. It checks that the toolbox element exists, then reads node.Attributes["directory"].Value without checking the attribute, and a comment admits that this throws. The other gap is the path: currentAssembly.Location is an empty string for an assembly loaded from a byte array, so appending ".config" gives a bare relative name that FileInfo resolves against the working directory.

For the attribute, I could keep the element lookup and test the attribute separately, but the query can ask for what the method actually wants. Selecting configuration/toolbox/@directory yields null both for a missing element and for a missing attribute, so one check covers both and the admission about throwing can go. For the path, returning early is the honest answer: with no assembly path there is no config beside it, and guessing another location would be new behaviour nobody has asked for.

Take a config holding an empty toolbox element inside configuration. Today the lookup finds the element, the attribute indexer returns null and .Value raises a NullReferenceException; with the new query the result is null and tbxLocation keeps its default. With directory="C:\Tools" both forms return C:\Tools. With an empty Location, today's configPath is ".config", and a file of that name in the working directory gets parsed; afterwards the default comes back before any file is looked at.

An attribute that is present but empty still replaces the default, since the documentation only speaks of presence. If there are several toolbox elements and the first has no directory, the first one that does supplies the value, where today that throws. Malformed XML still fails in doc.Load, which seems right for a broken config. Tests should pin the missing attribute, the missing element, a normal value, and an assembly loaded from bytes with a stray ".config" in the working directory. The summary should spell out the fallback cases too.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Reads "&lt;assembly path&gt;.config". The configuration/toolbox directory attribute
-        /// replaces the default when present. Otherwise the default is returned.
+        /// replaces the default when present. The default is returned when the file, the element
+        /// or the attribute is missing, or when the assembly has no path.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -194,6 +195,13 @@
 			Assembly currentAssembly;
 			currentAssembly = Assembly.GetExecutingAssembly();
 			string currentPath = currentAssembly.Location;
+			// The location is empty when the assembly was loaded from a byte array. Appending
+			// ".config" to it would name an unrelated file in the working directory.
+			if (string.IsNullOrEmpty(currentPath))
+			{
+				return tbxLocation;
+			}
+
 			string configPath = currentPath + ".config";
 			FileInfo file = new FileInfo(configPath);
 		    if (file.Exists)
@@ -203,11 +211,11 @@
 				doc.XmlResolver = null;
 				doc.Load(configPath);
 
-				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-				if (node != null)
+				// Null when either the toolbox element or its directory attribute is missing.
+				XmlNode directory = doc.SelectSingleNode("configuration/toolbox/@directory");
+				if (directory != null)
 				{
-					// Throws if the toolbox element has no directory attribute.
-					tbxLocation = node.Attributes["directory"].Value;
+					tbxLocation = directory.Value;
 				}
 			}
             return tbxLocation;
